The setting-out slope tip is raised for measurements that have no slope to speak of. A perfectly plumb measurement is left alone, but one that drifts sideways by a hair between bottom and top, such as a wall or a column, is treated as an extremely steep slope and gets the tip. Measurements within about three degrees of vertical should be treated like exactly vertical ones and not flagged. Genuine slopes, including steep ones below that limit, must still be flagged from the same lower gradient as today. Otherwise users get advice that does not fit what they measured.

The predicate takes the visible minimum and maximum, computes a horizontal span called radius, and divides the rise in Z by it. Apart from a result without points, the only special case is a radius of exactly 0, which returns false. Everything else comes down to one comparison, gradient greater than 0.05, with no ceiling. So the rule already accepts that a vertical measurement is not a slope, but only recognises one when the horizontal span is zero to the last bit.

Measured points hardly ever line up that well. Take a rise of 2 over a horizontal span of 0.01. The radius is not 0, the gradient is 200, and 200 is greater than 0.05, so the measurement is flagged. With the span at exactly 0 and the same rise, the guard returns false. The two measurements describe practically the same upright object, yet they get opposite answers, and the one flagged has the most extreme gradient of all.

There is a second way into the same hole. If the height difference is infinite while the horizontal span is finite and non-zero, the division gives infinity, which also passes a test that only has a lower bound. A NaN gradient is already harmless, because any greater-than comparison with it is false. I don't know whether such coordinates can reach this point, and that would have to be checked, but a ceiling on the gradient settles the matter at no extra cost.

The obvious alternative is to widen the zero check, for example by rejecting any radius below some small distance. I decide against that because it needs an absolute length, and the right length depends on the unit and on the size of the object. A drift of 0.02 is nothing on a tall column but may be most of a very small measurement. A limit on the ratio has neither problem: it expresses an angle, and the code already has the ratio in hand.

For the limit I pick 20, which corresponds to roughly 87 degrees from the horizontal, or about three degrees off vertical. This is a judgement, not something the code dictates. I want it high enough that no ramp or bank is silenced by accident, while still catching an upright surface measured with ordinary scatter. A much lower ceiling, such as 1, would also drop every slope steeper than 45 degrees, and those are plausible cases for this tip. The value goes into its own field next to the existing threshold, so it is easy to tune later.

The decision itself moves into a small private method that takes the gradient and says whether it counts as a slope. It requires the gradient to be above the lower threshold and not above the near-vertical limit. For the rise of 2 over 0.01 the gradient is still 200, but that now exceeds 20, so the answer is false. For a rise of 0.6 over a span of 10 the gradient is 0.06, which passes the lower bound and is far below the upper one, so it is flagged exactly as before. Infinity exceeds the limit and is rejected, and NaN fails the lower comparison.

I leave the guard for a radius of 0 where it is. The new limit would reject a positive rise over zero distance anyway, but the guard keeps the division well defined and states the plain case directly. The lower threshold keeps its value and its strict comparison, so the only results that differ are gradients above 20. The class is created with no arguments in the coach utilities, and that keeps working since the constructor is untouched.

The header comment has to follow, because it says that any visible span rising more than 0.05 per unit of horizontal distance is flagged and calls the check the same test as the 3D tip. With an upper limit here, both statements need qualifying. The 3D tip probably has the same trouble with upright objects, but it is a different tip with a different purpose, so I don't assume that this limit suits it.

A test should pin both ends. A span of 10 with a rise of 0.6 is flagged and with a rise of 0.4 is not. A span of 1 with a rise of 5 is still flagged, which protects steep but real slopes. A rise of 2 over 0.01 is not flagged, and neither is a rise of 2 over 0. A span of 1 with a rise of 20 sits exactly on the limit and is still flagged, since only gradients above it count as near vertical.

@@ -1,7 +1,9 @@
 /*
  * Flags a measurement in any mode whose visible span rises more than 0.05 in height per unit of
- * horizontal distance. It uses the same min-max gradient test as the 3D tip, with a stricter
- * threshold. A match yields one tip item with the SettingOutSlope action and detail level 1. Its
+ * horizontal distance, unless the span is near vertical. It starts from the same min-max gradient
+ * test as the 3D tip, with a stricter threshold, and adds an upper limit: a gradient above 20 is
+ * within about three degrees of vertical, as on a wall or a column, and is not a slope to warn
+ * about. A match yields one tip item with the SettingOutSlope action and detail level 1. Its
  * display rule ignores the user's statistics and looks at the measurement itself: the measurement
  * must be in Target mode, and none of its converted warnings may pass the coach's user-rejection
  * filter.
@@ -28,6 +30,18 @@
         /// </summary>
         private readonly float _gradientThreshold = 0.05F;
 
+        /// <summary>
+        /// Gradients above this limit count as near vertical and are not flagged. The limit is a
+        /// ratio and not a minimum horizontal span, so it does not depend on the size of the
+        /// measured object. Example: a rise of 2 over a horizontal span of 0.01 gives 200 and is
+        /// not flagged, while a rise of 5 over a span of 1 gives 5 and is.
+        /// </summary>
+        private readonly float _nearVerticalGradient = 20F;
+
+        /// <summary>
+        /// True when the visible span of the measurement is a slope: steeper than the gradient
+        /// threshold, but neither exactly nor nearly vertical.
+        /// </summary>
         public Predicate<MeasurementResult> Predicate => result =>
         {
             if (result?.Result?.Points?.Any() != true)
@@ -40,8 +54,10 @@
             if(radius == 0)
                 return false;
             
+            // Measured points rarely line up exactly, so an upright object usually gets past the
+            // zero check above with a tiny radius and a huge gradient.
             var gradient = rise.Z / radius;
-            return gradient > _gradientThreshold;
+            return IsSlope(gradient);
         };
 
         public List<IFeedbackItem> GetFeedbackItems(FeedbackContext feedbackContext, MeasurementResult measurementResult)
@@ -77,5 +93,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a gradient lies in the range that is worth a warning. An infinite
+        /// gradient is above the near-vertical limit and NaN fails the threshold comparison, so
+        /// neither of them counts as a slope.
+        /// </summary>
+        private bool IsSlope(double gradient)
+        {
+            bool isSteepEnough = gradient > _gradientThreshold;
+            bool isNearVertical = gradient > _nearVerticalGradient;
+
+            return isSteepEnough && !isNearVertical;
+        }
     }
 }
